The tank can stay stuck against obstacles. It backs off once after touching something, but if that single reverse does not clear the contact, it never tries again. When it touches two obstacles at once, moving away from one cancels the pending reverse even though the other still blocks it. The tank should keep backing off at its usual random interval for as long as anything blocks it, and stop only when nothing does. Time spent reversing should not count towards the next attempt. An obstacle that disappears during contact must not leave the tank reversing forever.

The reverse manoeuvre hangs on one boolean, RD_on. OnTriggerEnter2D sets it when something tagged Scene, Npc, Player or Apc is touched, LateUpdate runs RD_on_timer up to RD_on_timer2 while it is set, and OnTriggerExit2D clears it together with the timer. A flag can say that a contact began, but not how many contacts exist or whether the one that set it is still there. Both faults come from that.

The first fault is in LateUpdate. When the countdown completes it sets Speed_RD and also clears RD_on. An enter callback arrives only when a contact begins, so if the tank is still against the same wall after backing off, nothing sets RD_on again. Take a wall touched at time 0 with RD_on_timer2 at 1. The reverse starts at 1 s and RD_on becomes false. If the wall is still in contact when the reverse ends at about 2 s, the tank drives forward into it with no countdown running. It stays that way until some other obstacle happens to touch it.

The second fault is in OnTriggerExit2D, which treats any departure as the end of all contact. Suppose the tank touches a wall and an Npc, RD_on_timer2 is 1 and RD_on_timer has reached 0.8. The Npc drives off, RD_on goes false and the timer returns to 0, although the wall has not moved. The reverse due 0.2 s later never comes.

I want the tank to remember what it is touching and derive RD_on from that. An Obstacles list gains an entry on enter and loses one on exit, and LateUpdate sets RD_on from whether the list is empty. In the second example the wall is still listed after the Npc leaves, so the timer goes on from 0.8 and the reverse starts 0.2 s later. In the first, the wall is still listed after the reverse, so a new countdown begins and the next reverse follows after another 1 or 2 s. RD_on_timer is zeroed only when the list is empty, or when a reverse starts.

A plain counter would be shorter, but it goes wrong for good if one exit is missed. Whether a destroyed or disabled collider sends an exit probably depends on the Unity version and the physics settings, and units in this game can disappear while touching the tank. With a counter, one lost exit would mean a tank that backs off forever. With references, LateUpdate can drop entries that are destroyed or no longer active and enabled. Setting RD_on from OnTriggerStay2D would also be possible, but the exit handler would still wipe the timer whenever one of two obstacles left. I use a list and not a set because, if the tank carries more than one collider, the same obstacle may enter twice and should then need two exits.

The countdown also has to wait while Speed_RD is set. Since RD_on now stays true through the reverse, the timer would otherwise keep running, and with RD_on_timer2 at 1 it would complete at about the moment the 1 s reverse ends. Reverses could then chain with no forward driving between them. The consequence is that an obstacle first touched during a reverse starts counting only when the reverse is over, where today it counts at once. That seems right, because the tank is already backing off.

The exit handler still reopens Rot_temp_on on every obstacle departure, so the choice of circling side keeps its present rule. The scene code that builds the militia tank and fetches this component needs nothing new, since the list is private. One thing still to check in the scenes is whether a large trigger area carries one of the four tags, because a tank standing inside it would now back off repeatedly.

Tests should pin down four cases. A tank held against one obstacle reverses more than once. Leaving one of two obstacles keeps the elapsed countdown. Leaving the last one cancels it. Destroying the only obstacle in contact stops any further reverses.

@@ -4,8 +4,9 @@
  * Hp every 0.2 s. Every frame it also advances the reverse manoeuvre, buff and debuff timers and
  * corrosion damage, and it swaps to the wreck sprites when Hp reaches 0. FixedUpdate reads those
  * cached values to steer the hull, aim the turret and fire. The trigger handlers only set the
- * flags, timers and Hp that the two update methods act on.
+ * flags, timers, obstacle contacts and Hp that the two update methods act on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Apc_TrainWar_Tank : MonoBehaviour
@@ -64,8 +65,14 @@
 
 
     /// <summary>
-    /// Set while touching an obstacle. After RD_on_timer2 seconds of contact, it starts a 1 s
-    /// reverse.
+    /// Obstacles in contact right now. A collider is listed once for each enter that has not been
+    /// matched by an exit.
+    /// </summary>
+    readonly List<Collider2D> Obstacles = new List<Collider2D>();
+
+    /// <summary>
+    /// Set while any obstacle is in contact. After RD_on_timer2 seconds of contact, not counting
+    /// time spent reversing, it starts a 1 s reverse. This repeats until the contact ends.
     /// </summary>
     bool RD_on;
     float RD_on_timer;
@@ -202,13 +209,24 @@
 
             if (Dead == false)
             {
-                if (RD_on == true)
+                // An obstacle that is destroyed or switched off during contact may never send an
+                // exit, so it is dropped here.
+                Obstacles.RemoveAll(o => o == null || o.isActiveAndEnabled == false);
+                RD_on = Obstacles.Count > 0;
+
+                if (RD_on == false)
+                {
+                    RD_on_timer = 0;
+                }
+
+                // The countdown waits while reversing, so the tank always drives forward for a
+                // while between two reverses.
+                if (RD_on == true && Speed_RD == false)
                 {
                     if ((RD_on_timer += Time.deltaTime) >= RD_on_timer2)
                     {
                         RD_on_timer = 0;
                         Speed_RD = true;
-                        RD_on = false;
                         RD_on_timer2 = Random.Range(1, 3);
                     }
                 }
@@ -552,7 +570,7 @@
             // Contact with scenery or another unit starts the reverse countdown in LateUpdate.
             if (other.CompareTag("Scene") || other.CompareTag("Npc") || other.CompareTag("Player") || other.CompareTag("Apc"))
             {
-                RD_on = true;
+                Obstacles.Add(other);
             }
 
 
@@ -676,14 +694,14 @@
         }
     }
     /// <summary>
-    /// Leaving an obstacle cancels the pending reverse and allows the next side flip.
+    /// Leaving an obstacle allows the next side flip. LateUpdate cancels the pending reverse once
+    /// no obstacle is left in contact.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.CompareTag("Scene") || other.CompareTag("Npc") || other.CompareTag("Player") || other.CompareTag("Apc"))
         {
-            RD_on = false;
-            RD_on_timer = 0;
+            Obstacles.Remove(other);
 
             Rot_temp_on = false;
         }
